Converting between opacity and transparency loses accuracy. An opacity of 0.55 comes back as transparency 44 instead of 45, so a symbol's transparency can slip each time it is converted back and forth. Out-of-range input also yields impossible values, such as a negative percentage. Conversions should give the nearest whole percentage, return every whole percentage unchanged after a round trip, and stay within 0 to 100 percent and 0 to 1.

GetTransparency computes 100 minus opacity times 100 and casts the result to int. The cast throws away everything after the decimal point, and the comment there accepts that for 0.333, which gives 66. The trouble goes further than a coarse result for odd inputs, because most two-digit opacities have no exact double. For 0.55 the product comes out a hair above 55, the subtraction lands just under 45, and the cast returns 44. The caller passes an opacity that means exactly 45 percent and gets the wrong whole number.

That breaks the claim that GetOpacity is the inverse. GetOpacity(45) gives 0.55, and GetTransparency turns that into 44. Feeding 44 through the pair again gives 0.56 and then 43, so a value that is converted repeatedly creeps towards opaque without anyone changing it. Any code that shows one form and keeps the other is probably exposed to this, though I still have to check how callers use the pair. GetOpacity itself is accurate enough; the loss happens entirely in the cast, so that is where the rounding belongs. Adding a small epsilon before the cast would hide the 0.55 case but still turn 0.333 into 66, so rounding to the nearest whole number is the cleaner rule.

I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour: 0.875 would give 12, while 0.125 would give 88. Rounding halves up throughout is easier to predict. With the new lines 0.55 gives 45, 0.25 still gives 75, 1.0 still gives 0, and 0.333 now gives 67. That last difference is visible to callers and intended, and the comment about truncation has to change along with it.

The other weakness is range. Today an opacity of 1.5 gives -50 and a transparency of 150 gives an opacity of -0.5, which the GetOpacity comment openly admits. Neither means anything as a percentage, so both methods limit their result: 1.5 gives 0, and 150 gives 0.0. I limit rather than throw, since these calls return a value today and an exception could break a caller that merely passes a slightly stray number. In GetTransparency the limit is applied to the double before the cast, so a huge opacity cannot overflow the int. NaN still passes through to the cast as it does now; I leave that alone. The two bounds become private constants, so both directions share them and the public surface stays as it is.

For whole percentages from 0 to 100, GetOpacity does the same arithmetic as before, so its results there do not move. The most valuable test loops over all 101 of those values and asserts that GetTransparency(GetOpacity(t)) equals t; it fails today at 45. Beside it I would pin 0.333 to 67, 0.875 to 13 for the midpoint rule, and one value beyond each end in both directions, such as -0.2 giving 100 and -20 giving 1.0.

@@ -30,6 +30,11 @@
         public const string ICON_INDEX_PROPERTY_NAME = "IconIndex";
         /// <summary>The transparency property name</summary>
         public const string TRANSPARENCY_PROPERTY_NAME = "Transparency";
+
+        /// <summary>The transparency of a fully opaque symbol, in percent</summary>
+        private const int MIN_TRANSPARENCY = 0;
+        /// <summary>The transparency of an invisible symbol, in percent</summary>
+        private const int MAX_TRANSPARENCY = 100;
 
         /// <summary>Initializes a new instance of the <see cref="SymbolSettings" /> class.</summary>
         public SymbolSettings() {
@@ -88,21 +93,25 @@
         public int Transparency { get; set; }
 
         /// <summary>Get the Transparency value from the Opacity one</summary>
-        /// <param name="opacity"></param>
-        /// <returns></returns>
+        /// <param name="opacity">The opacity, from 0.0 (invisible) to 1.0 (opaque).</param>
+        /// <returns>The nearest whole percentage, always within 0..100.</returns>
         public static int GetTransparency(double opacity) {
             // Transparency is a whole percentage, the inverse of opacity: opacity 0.25 gives 75,
-            // and 1.0 gives 0. The cast truncates, so 0.333 gives 66, not 67.
-            return (int)(100 - (opacity * 100));
+            // and 1.0 gives 0. Rounding is needed because most opacities have no exact double:
+            // 0.55 computes to slightly less than 45, which a bare cast would turn into 44.
+            double transparency = Math.Round(MAX_TRANSPARENCY - (opacity * MAX_TRANSPARENCY), MidpointRounding.AwayFromZero);
+            // Limit before the cast, so that a very large opacity cannot overflow the int.
+            return (int)Math.Max(MIN_TRANSPARENCY, Math.Min(MAX_TRANSPARENCY, transparency));
         }
 
         /// <summary>Get the Opacity value from the Transparency one</summary>
-        /// <param name="transparency"></param>
-        /// <returns></returns>
+        /// <param name="transparency">The transparency in percent, from 0 (opaque) to 100 (invisible).</param>
+        /// <returns>The opacity, always within 0.0..1.0.</returns>
         public static double GetOpacity(int transparency) {
-            // Inverse of GetTransparency: 75 gives 0.25. Values outside 0..100 yield opacity
-            // outside 0..1.
-            return (1.0 - (transparency / 100.0));
+            // Inverse of GetTransparency: 75 gives 0.25. Values outside 0..100 are treated as the
+            // nearest bound.
+            int limited = Math.Max(MIN_TRANSPARENCY, Math.Min(MAX_TRANSPARENCY, transparency));
+            return (1.0 - (limited / (double)MAX_TRANSPARENCY));
         }
 
         /// <summary>This method makes a deep copy through XML serialization</summary>
